When old records are purged, the cutoff for Wochenarbeitstage follows the oldest sickness start, but it counts sickness records that the same run goes on to delete. Week ranges that nothing needs any more therefore outlive the retention period until a later run. The purge should keep week ranges only for sickness records that remain after it, and the date in its history message should match.

A failed connection must still give today's error, with nothing deleted. If the oldest sickness start cannot be read, that may now be reported as a failure to delete the week ranges, after earlier steps have run.

The weekly cutoff exists to protect week ranges that a stored sickness record still needs. It starts equal to `frist`, which is 1 January of the current year minus 14 months, and moves back to the earliest `DatumBeginn` in `Lehrerkrankheitstage` if that is older. The idea is sound. The moment at which the earliest start is read is not.

Today `DeleteOldData` runs `SELECT MIN(DatumBeginn) FROM Lehrerkrankheitstage` right after `conn.Open()`, before any delete step. The comment above that query even says that the weekly cutoff also counts records this pass may delete later. So a sickness record on its way out still pulls `fristWochentage` back, and the week ranges it protected stay behind after it has gone. A later run, which no longer finds the record, would clear them, so the effect is a delay rather than a permanent leftover. For a retention limit that is still wrong: one pass should leave the tables consistent with each other.

Take a run in 2025, where the general cutoff is 01.11.2023. Suppose the only sickness record runs from 04.09.2023 to 08.09.2023 with no measure attached, and a week range ends on 31.10.2023. Under the present lines the minimum is 04.09.2023, which is less than 01.11.2023, so the weekly cutoff becomes 04.09.2023. The sickness step then probably removes the record, since it ended before the general cutoff. The week range is tested with `DatumEnde<?` against 04.09.2023, and 31.10.2023 is not smaller, so it survives with nothing left to justify it. With the minimum read after the sickness step, the table is empty, the cutoff stays at 01.11.2023, and the range goes in the same run.

The opposite case must not change. If that same sickness record is kept because a surviving measure still refers to it, the later read also finds 04.09.2023, moves the cutoff back, and the range ending on 31.10.2023 stays, exactly as now. A long sickness that began before the general cutoff but ended after it should behave the same way. The later read can only see the same records or fewer, so the cutoff can never end up earlier than it does today.

The remedy is therefore to read the minimum at the start of the Wochenarbeitstage step, which already comes after the sickness step. I put the query into a small private method next to that step and call it inside the existing `try`, so the adjustment sits directly beside the delete that depends on it. Both statements use the shared `conn`, and a command on that connection should see the rows an earlier command on it has deleted.

The other route would be to leave the read where it is and add the sickness step's delete condition to the `MIN` query. I don't like that. The condition depends on measures as well as dates, so the rule would exist twice, and the early query would also have to anticipate which measures are about to go. Reading what is actually left needs no copy of any rule.

Error handling needs care. The present `catch` covers both opening the connection and reading the minimum, and its text says that no connection could be made and that nothing was deleted. That stays true for `conn.Open()`, so the open keeps its own `try` with the same message. It would be false for a read that happens after other steps, so the read must not share that text. Inside the Wochenarbeitstage step a failure is wrapped as "Es ist ein Fehler beim Löschen der Wochenunterrichtszeiträume aufgetreten." with the original exception attached, which is accurate and tells more. The price is that an unreadable sickness table no longer stops the run before the first delete. Since no transaction is used, earlier deletions already stay when a later step throws, so this fits how the pass behaves.

The read itself becomes simpler. One aggregate gives one value, so `ExecuteScalar` replaces the reader and its loop. `MIN` over an empty table yields `DBNull`, and I check for that before casting to `DateTime`, which leaves the general cutoff in force. The text in `fristWochentageStr` only needs refreshing when the date really moves, because otherwise it already matches.

Callers are unaffected in form: the start view model and a business test both call `DeleteOldData` with a connection string, and the signature stays. The comments do need attention. The header, the summary on `fristWochentage` and the note about step order all describe the cutoff or the sequence, and the order now matters for one more reason, which a future reader should find written down before moving a call.

A test should set up an expired sickness record without a measure, plus a week range that ends between its start and the general cutoff, and expect both to be gone after a single call. A second should keep the sickness record through a surviving measure of another kind than 2 and expect the same week range to remain. An empty sickness table is worth a third case. The dates should be derived from the current year, because the cutoff moves with it.

@@ -4,7 +4,8 @@
  * held in the static conn, then calls the private delete steps in a fixed order. Those steps read
  * the shared fields and must only run inside that open connection. The cutoff is 1 January of the
  * current year minus 14 months; the one for Wochenarbeitstage can move earlier, to the oldest
- * sickness start. Each step that removes rows writes a count message to the history.
+ * sickness start that is left after the sickness step. Each step that removes rows writes a
+ * count message to the history.
  */
 using System;
 using System.Data.OleDb;
@@ -21,7 +22,8 @@
         static DateTime frist;
         /// <summary>
         /// Cutoff for Wochenarbeitstage only. It starts equal to frist and is moved back to the
-        /// earliest DatumBeginn in Lehrerkrankheitstage if that is older.
+        /// earliest DatumBeginn that is left in Lehrerkrankheitstage after its delete step, if
+        /// that is older.
         /// </summary>
         static DateTime fristWochentage;
         static string fristStr;
@@ -59,48 +61,20 @@
             historieManager = new HistorieManager();
             using (conn = new OleDbConnection(connection))
             {
-                // Reads the oldest sickness start before DeleteLehrerkrankheitstage runs, so the
-                // weekly cutoff also counts records that this pass may delete later.
-                using (OleDbCommand cmdDateCheck = new OleDbCommand("SELECT MIN(DatumBeginn) " +
-                    "FROM Lehrerkrankheitstage", conn))
-                {
-                    try
-                    {
-                        conn.Open();
-
-                        using (OleDbDataReader rdr = cmdDateCheck.ExecuteReader())
-                        {
-                            while (rdr != null && rdr.Read())
-                            {
-                                // MIN over an empty table returns DBNull, whose ToString is empty;
-                                // then the weekly deadline stays the general one.
-                                if (!String.IsNullOrEmpty(rdr[0].ToString()))
-                                {
-                                    DateTime dateCheck = (DateTime)rdr[0];
-                                    // Only moves the cutoff earlier. If the oldest sickness starts
-                                    // before 1 November of Y−2, week ranges ending between that
-                                    // start and the general cutoff are kept.
-                                    if (dateCheck < fristWochentage)
-                                    {
-                                        fristWochentage = dateCheck;
-                                    }
-                                    fristWochentageStr = fristWochentage.ToString("dd.MM.yyyy");
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure while opening or reading, including the DateTime cast above,
-                        // ends up here. The original exception is not attached, and no delete step
-                        // has run yet.
-                        throw new Exception("Es konnte keine Verbindung zur Datenbank hergestellt werden." +
-                            " Es wurden keine Datensätze aufgrund der Löschfrist gelöscht.");
-                    }                    
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception)
+                {
+                    // The original exception is not attached, and no delete step has run yet.
+                    throw new Exception("Es konnte keine Verbindung zur Datenbank hergestellt werden." +
+                        " Es wurden keine Datensätze aufgrund der Löschfrist gelöscht.");
                 }
 
                 // Order matters: Maßnahmenübersicht rows go before Lehrerkrankheitstage, so the
-                // sickness query's subquery sees only surviving measures. No transaction is used,
+                // sickness query's subquery sees only surviving measures. Wochenarbeitstage follow
+                // Lehrerkrankheitstage, so their cutoff counts only kept records. No transaction is used,
                 // so if a step throws, earlier deletions stay and later steps don't run.
                 DeleteHistorie();
                 DeleteMaßnahmenübersicht();
@@ -194,6 +168,7 @@
         {
             try
             {
+                PasseFristWochentageAn();
                 using (OleDbCommand cmdWochenarbeitstage = new OleDbCommand("DELETE FROM Wochenarbeitstage " +
                                 "WHERE DatumEnde<?", conn))
                 {
@@ -214,6 +189,24 @@
                 throw new Exception("Es ist ein Fehler beim Löschen der Wochenunterrichtszeiträume aufgetreten.", ex);
             }
         }
+        /// <summary>
+        /// Must run after DeleteLehrerkrankheitstage, so that only sickness records which are
+        /// still stored can move the weekly cutoff back.
+        /// </summary>
+        private static void PasseFristWochentageAn()
+        {
+            using (OleDbCommand cmdDateCheck = new OleDbCommand("SELECT MIN(DatumBeginn) " +
+                "FROM Lehrerkrankheitstage", conn))
+            {
+                // MIN over an empty table returns DBNull; then the weekly cutoff stays the general one.
+                object dateCheck = cmdDateCheck.ExecuteScalar();
+                if (dateCheck != null && dateCheck != DBNull.Value && (DateTime)dateCheck < fristWochentage)
+                {
+                    fristWochentage = (DateTime)dateCheck;
+                    fristWochentageStr = fristWochentage.ToString("dd.MM.yyyy");
+                }
+            }
+        }
         private static void DeleteFerienZeitRaeume()
         {
             try
